Default implementations are only found in assemblies whose name contains "BrimeVik", so an application or plugin built on the framework under its own name cannot supply one. Let such code have its assemblies included in the lookup, with existing lookups resolving exactly as they do now.

CreateDefaultInstance walks the loaded assemblies and keeps those whose FullName contains the literal "BrimeVik". That literal is the whole problem: a type in an assembly called Acme.Shop can implement the interface and carry DefaultImplementationAttribute correctly, yet it is never examined. The lookup then yields null, and Activator.CreateInstance throws on the null type, which tells the author nothing about the name rule.

I want the set of names to be open to extension while "BrimeVik" stays in it permanently. Searching every loaded assembly would be simpler, but GetTypes would then run over framework and third-party libraries, which is slower and can throw when some dependency of theirs is absent. An explicit registration keeps the scan narrow. A keyword string fits better than an assembly object, because the filter already works by substring and the assembly need not be loaded at registration time, only by the time of the lookup.

Order matters, since the first matching type wins. If I merely widened the condition, an application assembly loaded early could displace a framework default. So I go through the keywords in turn, "BrimeVik" first, and added ones only matter when the framework has no default for that interface. With nothing registered, the sequence of assemblies is the same as today, so callers such as the one asking for IFeedback get what they get now. For an interface whose only default sits in Acme.Shop, the present lines throw; after registering "Acme" the instance comes back, and without registering it still throws.

An empty keyword would match every assembly and a null one would break later lookups, so both are refused at registration, as is plain whitespace. Repeats are ignored. The list has no locking, so registration belongs in startup code, and the doc comment says so. Tests should pin down the Acme case before and after registering, the precedence of a "BrimeVik" default over an added one, and the rejection of a blank keyword.

@@ -36,6 +36,22 @@
                 .EnumerateFiles("*.gd", SearchOption.AllDirectories)
                 .Select(file => JsonHelper.Helper.Deserialize<BrimeVikDependency>(File.ReadAllText(file.FullName)));
 
+        // Searched in this order by CreateDefaultInstance.
+        private static readonly List<string> DefaultAssemblyKeywords = new List<string> {"BrimeVik"};
+
+        /// <summary>
+        /// 将名称包含指定关键字的程序集加入默认实现的查找范围（应在程序启动时调用）
+        /// </summary>
+        /// <param name="keyword">程序集全名中包含的关键字，区分大小写</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void AddDefaultAssemblyKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                throw new ArgumentException("程序集关键字不能为空", nameof(keyword));
+            if (!DefaultAssemblyKeywords.Contains(keyword))
+                DefaultAssemblyKeywords.Add(keyword);
+        }
+
         /// <summary>
         /// 为指定接口创建默认的实例
         /// </summary>
@@ -44,13 +60,14 @@
         /// <exception cref="InvalidCastException"></exception>
         public static T CreateDefaultInstance<T>() where T : class
         {
-            // Only loaded assemblies whose full name contains "BrimeVik" are searched; the first
+            // Only loaded assemblies whose full name contains a keyword are searched, "BrimeVik" first; the first
             // type that implements T and carries the attribute naming exactly T wins. If none is
             // found, Activator.CreateInstance receives null and throws.
             var type = typeof (T);
             return
-                Activator.CreateInstance(AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(assembly => assembly.FullName.Contains("BrimeVik"))
+                Activator.CreateInstance(DefaultAssemblyKeywords
+                    .SelectMany(keyword => AppDomain.CurrentDomain.GetAssemblies()
+                        .Where(assembly => assembly.FullName.Contains(keyword)))
                     .Select(assembly => assembly.GetTypes()
                         .Where(t => type.IsAssignableFrom(t))
                         .FirstOrDefault(t => t.GetCustomAttributes(typeof (DefaultImplementationAttribute), false)
